A three-state CheckBox, or a RadioButton, that is left in the indeterminate state does not survive a save and restore. PreserveState writes null for it, but RestoreState treats that null as "nothing saved" and applies the caller's default. The control comes back checked or unchecked instead of indeterminate.

A saved indeterminate value should come back as indeterminate. The default should apply only when nothing was saved for the control. Stored keys and values stay as they are, and every other control and every other lookup behaves exactly as today.

Today the CheckBox and RadioButton overloads of PreserveState write `IsChecked` straight into the dictionary under the control name plus "_IsChecked". `IsChecked` is a nullable bool, so an indeterminate control stores null under its key. The matching RestoreState overloads read the value back through `TryGetValue` with a plain bool default. `TryGetValue` deliberately treats a stored null the same as a missing key, so the null written by PreserveState is thrown away and the default is applied. The save and restore pair therefore loses the indeterminate state. The comment in the CheckBox PreserveState even says so: the null is stored and "TryGetValue will return the default on restore".

Take a three-state CheckBox named "check" that is indeterminate. After PreserveState, `state["check_IsChecked"]` is null. With the present lines, `RestoreState(state, checkBox, true)` sets `IsChecked` to true. With the new lines it sets `IsChecked` to null. If nothing was saved at all, so the key is absent, both versions give true. A stored true or false comes back unchanged in both versions.

The obvious shortcut is to change `TryGetValue` so it stops folding null into the default. I reject that. `RestoreFocusState` relies on exactly that folding, because `PreserveFocusState` clears focus by writing null under "FocusedElementName". The program also asserts that `TryGetValue` returns the default for a stored null. Another option is to store some marker value for indeterminate. That changes what ends up in the saved state, and state saved by the current code would then be read differently. So `TryGetValue` and the stored format stay untouched.

Instead I add one small private helper that both toggle overloads use. It distinguishes "key present and null" from "key absent". If the key exists and holds null, it returns a null `bool?`. Otherwise it defers to `TryGetValue` with the bool default. The bool result converts implicitly to `bool?`, so the assignment to `IsChecked` stays a single line.

The helper is private and takes the same arguments as the existing calls. The public signatures of the CheckBox and RadioButton RestoreState overloads therefore do not change. Callers that pass `false` or `true` as the default still compile.

I do not require `IsThreeState` before restoring null. PreserveState only ever writes null when the control actually reported a null `IsChecked`, so the restore simply gives back what was saved. Gating on `IsThreeState` would bring back the same loss for a control whose `IsThreeState` is set later or from a binding. Also, `IsChecked` can be set to null on a two-state toggle without error.

Some comments have to follow the behaviour. The CheckBox PreserveState comment now states something false, so it must describe the new round trip. The RadioButton PreserveState gets a short note that it shares that behaviour. The CheckBox RestoreState overload has no parameter documentation, so I give it some. The RadioButton's `defaultValue` description must say that the default covers only a missing entry and not a saved indeterminate one. `TryGetValue`'s own comment stays accurate because its behaviour is unchanged.

A stored non-null value of the wrong type still reaches the unchecked cast inside `TryGetValue` and throws as before. That is outside this fix, and values written by these overloads are always bools or null anyway.

Tests should cover several cases for both the CheckBox and the RadioButton: a stored null restores as null, a missing key restores as the given default, and stored true or false restore unchanged. The existing assertion that `TryGetValue` on a dictionary holding null for "n" returns 5 must keep passing, which shows the general lookup is unaffected. A focus round trip where no control has focus should still restore nothing.

@@ -68,8 +68,9 @@
         /// </summary>
         public static void PreserveState(IDictionary<string, object> state, CheckBox checkBox)
         {
-            // IsChecked is a nullable bool, so a null (indeterminate) value is stored as null and
-            // TryGetValue will return the default on restore.
+            // IsChecked is a nullable bool, so a null (indeterminate) value is stored as null. The
+            // restore looks for the key itself, so a stored null comes back as indeterminate
+            // instead of being treated as a missing entry.
             state[checkBox.Name + "_IsChecked"] = checkBox.IsChecked;
         }
 
@@ -77,9 +78,13 @@
         /// Load control state from PhoneApplicationService.Current.State. Values must have been saved
         /// with PreserveState.
         /// </summary>
+        /// <param name="state">Instance name/value pairs dictionary, typically PhoneApplicationService.State</param>
+        /// <param name="checkBox">CheckBox to be loaded</param>
+        /// <param name="defaultValue">Value used if no state was saved for the control. A saved indeterminate
+        /// value is restored as indeterminate and does not use the default.</param>
         public static void RestoreState(IDictionary<string, object> state, CheckBox checkBox, bool defaultValue)
         {
-            checkBox.IsChecked = TryGetValue(state, checkBox.Name + "_IsChecked", defaultValue);
+            checkBox.IsChecked = TryGetIsChecked(state, checkBox.Name + "_IsChecked", defaultValue);
         }
 
         /// <summary>
@@ -113,6 +118,7 @@
         /// <param name="radioButton">RadioButton to save</param>
         public static void PreserveState(IDictionary<string, object> state, RadioButton radioButton)
         {
+            // As with CheckBox, an indeterminate (null) value is stored as null and restored as null.
             state[radioButton.Name + "_IsChecked"] = radioButton.IsChecked;
         }
 
@@ -122,10 +128,26 @@
         /// </summary>
         /// <param name="state">Instance name/value pairs dictionary, typically PhoneApplicationService.State</param>
         /// <param name="radioButton">RadioButton to be loaded</param>
-        /// <param name="defaultValue">Value used if state for the specified control is not available</param>
+        /// <param name="defaultValue">Value used if no state was saved for the control. A saved indeterminate
+        /// value is restored as indeterminate and does not use the default.</param>
         public static void RestoreState(IDictionary<string, object> state, RadioButton radioButton, bool defaultValue)
         {
-            radioButton.IsChecked = TryGetValue(state, radioButton.Name + "_IsChecked", defaultValue);
+            radioButton.IsChecked = TryGetIsChecked(state, radioButton.Name + "_IsChecked", defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a saved IsChecked value. Unlike TryGetValue, a key that is present but holds null
+        /// was saved from an indeterminate control and is returned as null. Only a missing key
+        /// falls back to the default.
+        /// </summary>
+        private static bool? TryGetIsChecked(IDictionary<string, object> state, string name, bool defaultValue)
+        {
+            if (state.ContainsKey(name) && (state[name] == null))
+            {
+                return null;
+            }
+
+            return TryGetValue(state, name, defaultValue);
         }
 
         /// <summary>
